Scripted sessions can drive the game, but they cannot check anything. The only way to see the result of a click is to run show and read the whole printout by eye, so a script cannot say what it expects an object to look like afterwards. We want a command that states one expectation about an object: whether it is shown or hidden, whether its button is on or off, its text, bold or red, material or sprite. A mismatch should come out as one error line, like every other failure, so scripts can check themselves.

Today a line goes through Do, which trims it, splits it into at most four words and hands them to Run. Run dispatches on the first word: click, call, type, key, wait, show and quit. Anything else prints "error: unknown command" followed by the word. Every command either acts on the scene or prints it. None compares the scene with a value the script supplies. A script like "click Shop/Buy" followed by "show" therefore tells the reader what happened, but it cannot say whether that was right.

The tests in the program already do this kind of checking in C#. They use Player.Find and then read activeInHierarchy, a Text's text, an Image's sprite name or a Button's interactable flag. That is exactly the kind of fact show prints. So the same checks belong in the command language, phrased in the terms show already uses: the quoted text, bold, red, the material in square brackets, the sprite in angle brackets and the "(off)" mark.

The cleanest way to keep a check and the printout from drifting apart is to make them read the same facts. At the moment all of that logic is inline in Show. It picks a Text over a TextMesh and replaces line breaks with spaces. It tests the mesh's font style and its Color32 red and green channels. It takes the Renderer's material before the Graphic's. It reads the Image's sprite and tests the Button's enabled and interactable flags. I pull each of these into a small helper: TextOf, IsBold, IsRed, MaterialName, SpriteName and IsOff. Show then builds its line from those helpers, and the new check calls the same ones. Show's output stays exactly as it is: the same order, the same separators, the same conditions. The two comments about red and about the material fallback move with the code they describe.

An alternative the code suggests is to have the check build Show's whole line and compare it with a string. That would force scripts to write quoted text, brackets and two-space separators exactly, and any new decoration in show would break every script. It also cannot say which part differed. Checking one named aspect at a time avoids both problems and gives a precise message.

The command is "expect", followed by a path, a check and an optional value. Do's four-word split fits this well. words[1] is the path, words[2] the check, and words[3] holds the whole rest of the line, spaces included. "expect Game/Score text 1 0" therefore compares the shown text with "1 0", the same way "call Game M a b" passes "a b". The path goes through Target, so a missing object already gives "error: no object" followed by the path, and nothing new is needed for that case.

Some checks take no value: shown, hidden, on, off, bold and red. For these the expected string is the check's own name, and the actual string is that name or its opposite. For example, activeInHierarchy gives "shown" or "hidden", and IsOff gives "off" or "on". A value written after one of these checks is ignored. The checks with a value are text, material and sprite. A missing value means empty text, or "none" for material and sprite, and an absent text, material or sprite reads the same way on the actual side. So "expect Field text" passes on an empty field, just as "type Field" with no text clears it.

on and off need a Button to mean anything. IsOff returns false for an object without one, so without a guard "expect Label on" would quietly pass. Before comparing, the check therefore throws "no button on" followed by the path when the object has no Button, much as click complains about an object that does not click.

On a mismatch the check throws an ArgumentException whose message names the path, the check, the value found and the value wanted. Do already catches every exception from Run and prints "error: " plus the message, so the input loop goes on. A failed expectation looks like every other error line and needs no new printing path. An unknown check name throws "unknown check" followed by the name. A missing check word throws an index error, which Do already turns into an error line for every other command.

Here is an example. Today "expect Game/Score text 1 0" prints "error: unknown command expect". With the new lines it prints nothing when the Text shows "1 0". When the Text shows "2" it prints: error: Game/Score text is "2", not "1 0". A second example is "expect Shop_pop/Buy off" on a button whose interactable flag is false. That matches what the service test asserts, and it prints nothing. Once the button turns interactable, it prints: error: Shop_pop/Buy off is "on", not "off".

expect runs no frame. A check should observe the scene as the last command left it, not advance it. The header comment says that only click, call and type call Engine.Frame afterwards, and that stays true. I extend the header to describe the new command. I also fix the class summary: it claims that every command is followed by one frame, which is already untrue for key, wait and show, and it also should not describe a check as a touch or a key.

Text is compared after the same line-break replacement show uses. A multi-line label is therefore written on one line in the script, just as show prints it. TextOf keeps the Text-over-TextMesh priority. Only a TextMesh is still consulted for bold and red, so "expect X bold" on a uGUI Text is always "not bold". That is also what show prints today.

hidden is only about activeInHierarchy on an object that exists. A missing object is still an error, because Find and Target cannot tell "absent" from "misspelt". That seems the safer reading for a script. Find reaches inactive objects, so a hidden child of an inactive parent is reported as hidden and not as missing.

No caller's behaviour changes. Do, Find, the public signatures and show's output stay the same, and every other command is untouched. Tests should pin down several cases: show prints byte-for-byte the same lines as before for a scene with text, a bold red mesh, a material, a sprite and a disabled button. Each check passes silently on a match and prints its one error line on a mismatch. Text with spaces survives the four-word split. An empty text and a missing sprite compare as described. "on" on an object without a Button reports the missing button instead of passing.

@@ -4,7 +4,9 @@
  * on the first word. Objects are located by Find from a root name in Engine.Roots plus a slash
  * path below it, and Target turns a miss into an exception. Any exception from a command is caught
  * in Do and printed as one error line, so a bad line does not end the input loop. Only click, call
- * and type call Engine.Frame afterwards.
+ * and type call Engine.Frame afterwards. expect compares one thing that show would print for an
+ * object with the rest of the line and reports a mismatch as such an error line, so a script can
+ * check itself.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A player's commands, one a line, each doing what a touch or a key would; every command is
-/// followed by one frame.
+/// A player's commands, one a line, each doing what a touch or a key would, and checks that
+/// compare what an object shows with what a script expects.
 /// </summary>
 public static class Player
 {
@@ -95,6 +97,11 @@
                         Console.WriteLine("GUI  \"" + label + "\"");
                 }
                 break;
+            case "expect":
+                // "expect Game/Score text 1 0" compares the whole rest, "1 0", with the shown text.
+                // No frame is run, so a check sees the scene as the last command left it.
+                Expect(words[1], words[2], words.Length > 3 ? words[3] : null);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -140,6 +147,55 @@
     }
 
     /// <summary>
+    /// Compares one thing that show prints for an object with what the script expects. A mismatch
+    /// throws, so Do prints it as one error line and the input goes on.
+    /// </summary>
+    static void Expect(string path, string what, string value)
+    {
+        GameObject go = Target(path);
+        // Checks without a value compare the check's own name with the state found; a value given
+        // to them is ignored.
+        string expected = what;
+        string actual;
+        switch (what)
+        {
+            case "shown":
+            case "hidden":
+                actual = go.activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "on":
+            case "off":
+                if (go.GetComponent<Button>() == null)
+                    throw new ArgumentException("no button on " + path);
+                actual = IsOff(go) ? "off" : "on";
+                break;
+            case "bold":
+                actual = IsBold(go) ? "bold" : "not bold";
+                break;
+            case "red":
+                actual = IsRed(go) ? "red" : "not red";
+                break;
+            case "text":
+                // A missing value expects an empty text, as type with no text clears a field.
+                expected = value ?? "";
+                actual = TextOf(go) ?? "";
+                break;
+            case "material":
+                expected = value ?? "none";
+                actual = MaterialName(go) ?? "none";
+                break;
+            case "sprite":
+                expected = value ?? "none";
+                actual = SpriteName(go) ?? "none";
+                break;
+            default:
+                throw new ArgumentException("unknown check " + what);
+        }
+        if (expected != actual)
+            throw new ArgumentException(path + " " + what + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
+    /// <summary>
     /// One line for each active object: its path, text, material and a button that is off.
     /// </summary>
     static void Show(GameObject go, string path)
@@ -148,34 +204,75 @@
         if (!go.activeInHierarchy)
             return;
 
+        // The same helpers back expect, so a check reads exactly what this line prints.
         string line = path;
+        string s = TextOf(go);
+        if (!string.IsNullOrEmpty(s))
+            line += "  \"" + s + "\"";
+        if (IsBold(go))
+            line += "  bold";
+        if (IsRed(go))
+            line += "  red";
+        string material = MaterialName(go);
+        if (material != null)
+            line += "  [" + material + "]";
+        string sprite = SpriteName(go);
+        if (sprite != null)
+            line += "  <" + sprite + ">";
+        if (IsOff(go))
+            line += "  (off)";
+        Console.WriteLine(line);
+
+        // Child paths are built like those Find takes, so a printed path can be fed back into a
+        // command.
+        foreach (Transform child in go.transform)
+            Show(child.gameObject, path + "/" + child.name);
+    }
+
+    /// <summary>
+    /// The text an object shows, with line breaks as spaces, or null when it has none.
+    /// </summary>
+    static string TextOf(GameObject go)
+    {
         Text text = go.GetComponent<Text>();
         TextMesh mesh = go.GetComponent<TextMesh>();
         // A Text component wins over a TextMesh on the same object.
         string s = text != null ? text.text : mesh != null ? mesh.text : null;
-        if (!string.IsNullOrEmpty(s))
-            line += "  \"" + s.Replace("\n", " ") + "\"";
-        if (mesh != null && mesh.fontStyle == FontStyle.Bold)
-            line += "  bold";
-        // Only red and green are tested, so (255,0,0) and (255,0,255) both print "red".
-        if (mesh != null && ((Color32)mesh.color).r == 255 && ((Color32)mesh.color).g == 0)
-            line += "  red";
+        return s == null ? null : s.Replace("\n", " ");
+    }
+
+    static bool IsBold(GameObject go)
+    {
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null && mesh.fontStyle == FontStyle.Bold;
+    }
+
+    static bool IsRed(GameObject go)
+    {
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        // Only red and green are tested, so (255,0,0) and (255,0,255) both count as "red".
+        return mesh != null && ((Color32)mesh.color).r == 255 && ((Color32)mesh.color).g == 0;
+    }
+
+    static string MaterialName(GameObject go)
+    {
         // The Renderer's material is used first; the Graphic's material is only a fallback.
         Material material = go.GetComponent<Renderer>()?.material ?? go.GetComponent<Graphic>()?.material;
-        if (material != null)
-            line += "  [" + material.name + "]";
+        return material == null ? null : material.name;
+    }
+
+    static string SpriteName(GameObject go)
+    {
         Image image = go.GetComponent<Image>();
-        if (image != null && image.sprite != null)
-            line += "  <" + image.sprite.name + ">";
+        return image != null && image.sprite != null ? image.sprite.name : null;
+    }
+
+    /// <summary>
+    /// A button is off when it is disabled or not interactable; an object without one is not off.
+    /// </summary>
+    static bool IsOff(GameObject go)
+    {
         Button button = go.GetComponent<Button>();
-        // A button is marked off when it is disabled or not interactable.
-        if (button != null && (!button.enabled || !button.interactable))
-            line += "  (off)";
-        Console.WriteLine(line);
-
-        // Child paths are built like those Find takes, so a printed path can be fed back into a
-        // command.
-        foreach (Transform child in go.transform)
-            Show(child.gameObject, path + "/" + child.name);
+        return button != null && (!button.enabled || !button.interactable);
     }
 }
